The ribbon menu's tab and category settings take their defaults from the program only when a settings object is created. Once someone has changed a font, size or color, nothing on that object takes it back, and replacing the whole object also discards its container type and the other group. Please make it possible to put the tab settings, including the icon size, back to the program's current defaults, and the category settings likewise, each independently. The brushes must match the restored colors. New objects and saved settings must behave as they do now.

The defaults in this class live in field initializers. Each tab and category field reads its value from SystemManager.FlexParameters while the object is being created, and the constructor then turns the two color names into brushes. After that moment the defaults are out of reach. The setters accept whatever they are given, and nothing on the object remembers or can look up what it started with, so a customization can only be replaced by another explicit value.

A caller who wants to go back today has two awkward routes. One is to create a second RibbonMenuContainersSettings and copy values across: six for the tab group, five for the category group, plus the brushes. The other is to swap the object for a fresh one, which also loses the inherited ContainerType that CompareTo relies on and wipes the group the user did not want to touch. Both put knowledge of this class's fields into its callers.

The copying route has a trap as well. The TabFontColor setter returns at once when the incoming name equals the stored one, and only a different name leads to a new brush. The brush can also be assigned on its own. If somebody has replaced the brush while the name still holds the default, copying the default name back does nothing and the brush stays wrong. A caller would have to know to copy the brush too.

So I want two public operations, RestoreTabDefaults and RestoreCategoryDefaults. Each reads the program's values afresh and writes its own group's fields, brush included. I keep them apart because the class already treats the tab and the category as parallel sets, and a user who dislikes a category font has no reason to lose a tab icon size. Someone who wants both can call both.

The simplest way to add them would be to leave the initializers alone and repeat the same expressions in the new methods. I don't want that: eleven defaults would be written down twice, and the first time one copy is adjusted, a new object and a restored one would disagree. Instead the methods become the only place where the defaults are stated, the fields turn into plain declarations, and the constructor calls both methods. A restored group then matches a new object's group by construction.

Another option is to keep a private copy of the starting values and restore from that. It would double the fields, and it would answer a different question, namely what the defaults were when this object was made. If FlexParameters has changed since, a user asking for the defaults most likely wants the present ones. Reading them at the time of the call gives exactly what a new object would get at that moment.

The restore methods write the fields directly and always build the brush, without going through the color setter. That matters because of the early return: through the setter, a default name that is already stored would leave a foreign brush in place. Building the brush from the stored name with GetColorByName is what the constructor does now, so name and brush agree after a restore in the same way they agree on a new object.

Take an example in which the program's tab defaults are a color named Black and a font size of 12. A user sets TabFontColor to Red and TabFontSize to 20, and the setter builds a red brush. Under the present lines the object stays at Red and 20 until a caller supplies Black and 12 itself. With the new method, RestoreTabDefaults leaves Black, 12 and a black brush, and the font, style, weight and icon size are the program's again. A category color of Blue set earlier is still Blue.

The second example is the trap. TabFontColor holds Black, and a caller assigns a red brush to TabFontBrush. Today, setting TabFontColor to Black changes nothing, because the names are equal, and the brush stays red. After RestoreTabDefaults the name is Black and the brush is a new black one. The setter keeps its comparison, so ordinary assignments behave as they do now.

Creation has to give the same result as before. The values come from the same FlexParameters members through the same conversions, and the brushes are built from the same names. What shifts is timing: initializers run before the base constructor, whereas the constructor body runs after it. Neither method touches an inherited member, so this should make no difference, though it is worth checking that the base constructor doesn't change FlexParameters.

Loading saved settings should be unaffected too. XmlSerializer uses the parameterless constructor and then the property setters, so it still starts from defaults and overwrites them with what the XML holds. The field names and types stay the same, and the two operations are methods, which the serializer ignores. A restored object is saved with concrete values, just as a new one is, so it does not go on following later changes to the program's defaults.

For existing callers nothing needs to change. The tool item manager reads TabFont, TabFontColor, TabIconSize and the brushes from these objects, and for some of them it checks for null when ApplyToAll is on. A restored group holds the same kind of values as a new object, so those reads go on working. ApplyToAll and the container type are not part of either group and are left alone. The customization side can offer a restore action whenever it wants one.

Several comments would become false and need to follow. The header says the defaults are taken when an instance is created and the brushes are first built in the constructor. The two color setters say the constructor builds the brush for the initial default. All of them should now point to the restore methods, and the field comment should say where the values come from, since bare declarations would otherwise look as if they had been left empty.

A test should set every tab property to something unusual, restore the tab group, and compare each one with a newly created object, including the color of the brush. It should confirm that the category values and ContainerType are untouched, and then do the same with the groups swapped. A separate case should assign only the brush, restore, and expect the default color, because that is the one a setter-based version would get wrong. Another useful case sets a size to null and expects the default size back, with its Specified flag following.

@@ -1,8 +1,9 @@
 /*
  * Holds the ribbon menu's tab and category font settings as XML-serializable strings and nullable
- * sizes, with defaults taken from SystemManager.FlexParameters when an instance is created. Colors
- * are stored by name, and each has a matching brush built from that name: first in the
- * constructor, then whenever the color setter receives a different name. The brushes and the
+ * sizes. The defaults come from SystemManager.FlexParameters. They are applied when an instance is
+ * created, and the tab group or the category group can be put back to them later on its own. Colors
+ * are stored by name, and each has a matching brush built from that name: whenever its group takes
+ * the defaults, and whenever the color setter receives a different name. The brushes and the
  * Specified flags are kept out of the XML. Instances compare only by their inherited
  * ContainerType.
  */
@@ -19,35 +20,71 @@
         #region Construction
         public RibbonMenuContainersSettings()
         {
-            // Field initializers run before this body, so the two color names already hold the
-            // defaults that GetNameByColor produced. Here they are turned back into colors for the
-            // brushes.
+            // A new instance starts from the same defaults that a later restore brings back, so
+            // the default values are stated only in these two methods.
+            RestoreTabDefaults();
+            RestoreCategoryDefaults();
+        }
+        #endregion
+
+        #region Data Members
+        /// <summary>
+        /// Font family, style and weight are kept in their ToString form. The nullable sizes let
+        /// null stand for "not set". The constructor fills every field here through
+        /// RestoreTabDefaults and RestoreCategoryDefaults.
+        /// </summary>
+        private string m_TabFont;
+        private string m_TabFontStyle;
+        private string m_TabFontWeight;
+        private string m_szTabFontColor;
+        private double? m_dTabFontSize;
+        private double? m_dTabIconSize;
+        private Brush m_TabFontBrush;
+        private string m_CategoryFont;
+        private string m_CategoryFontStyle;
+        private string m_CategoryFontWeight;
+        private string m_szCategoryFontColor;
+        private double? m_dCategoryFontSize;
+        private Brush m_CategoryFontBrush;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the tab font, its color and brush, and the tab icon size back to the current values
+        /// in SystemManager.FlexParameters. The category settings and the inherited members keep
+        /// their values.
+        /// </summary>
+        public void RestoreTabDefaults()
+        {
+            m_TabFont = SystemManager.FlexParameters.ToolItemFont.ToString();
+            m_TabFontStyle = SystemManager.FlexParameters.ToolItemFontStyle.ToString();
+            m_TabFontWeight = SystemManager.FlexParameters.ToolItemFontWeight.ToString();
+            m_szTabFontColor = TallaTorUtil.GetNameByColor(SystemManager.FlexParameters.ToolItemFontColor);
+            m_dTabFontSize = SystemManager.FlexParameters.ToolItemFontSize;
+            m_dTabIconSize = SystemManager.FlexParameters.ToolItemIconSize;
+
+            // Built here and not through the TabFontColor setter, which would keep a directly
+            // assigned brush when the name already is the default.
             m_TabFontBrush = new SolidColorBrush(TallaTorUtil.GetColorByName(m_szTabFontColor));
+        }
+
+        /// <summary>
+        /// Puts the category font, its color and its brush back to the current values in
+        /// SystemManager.FlexParameters. The tab settings and the inherited members keep their
+        /// values.
+        /// </summary>
+        public void RestoreCategoryDefaults()
+        {
+            m_CategoryFont = SystemManager.FlexParameters.RibbonCategoryFont.ToString();
+            m_CategoryFontStyle = SystemManager.FlexParameters.RibbonCategoryFontStyle.ToString();
+            m_CategoryFontWeight = SystemManager.FlexParameters.RibbonCategoryFontWeight.ToString();
+            m_szCategoryFontColor = TallaTorUtil.GetNameByColor(SystemManager.FlexParameters.RibbonCategoryFontColor);
+            m_dCategoryFontSize = SystemManager.FlexParameters.RibbonCategoryFontSize;
+
+            // As for the tab, the brush is always rebuilt so that it matches the color name.
             m_CategoryFontBrush = new SolidColorBrush(TallaTorUtil.GetColorByName(m_szCategoryFontColor));
         }
-        #endregion
-
-        #region Data Members
-        /// <summary>
-        /// Font family, style and weight are kept in their ToString form. The nullable sizes let
-        /// null stand for "not set".
-        /// </summary>
-        private string m_TabFont = SystemManager.FlexParameters.ToolItemFont.ToString();
-        private string m_TabFontStyle = SystemManager.FlexParameters.ToolItemFontStyle.ToString();
-        private string m_TabFontWeight = SystemManager.FlexParameters.ToolItemFontWeight.ToString();
-        private string m_szTabFontColor = TallaTorUtil.GetNameByColor(SystemManager.FlexParameters.ToolItemFontColor);
-        private double? m_dTabFontSize = SystemManager.FlexParameters.ToolItemFontSize;
-        private double? m_dTabIconSize = SystemManager.FlexParameters.ToolItemIconSize;
-        private Brush m_TabFontBrush;
-        private string m_CategoryFont = SystemManager.FlexParameters.RibbonCategoryFont.ToString();
-        private string m_CategoryFontStyle = SystemManager.FlexParameters.RibbonCategoryFontStyle.ToString();
-        private string m_CategoryFontWeight = SystemManager.FlexParameters.RibbonCategoryFontWeight.ToString();
-        private string m_szCategoryFontColor = TallaTorUtil.GetNameByColor(SystemManager.FlexParameters.RibbonCategoryFontColor);
-        private double? m_dCategoryFontSize = SystemManager.FlexParameters.RibbonCategoryFontSize;
-        private Brush m_CategoryFontBrush;
-        #endregion
-
-        #region Methods
+
         /// <summary>
         /// Only ContainerType is compared, so two settings with different fonts but the same type
         /// compare as equal.
@@ -109,8 +146,9 @@
             get { return m_szTabFontColor; }
             set
             {
-                // The brush is rebuilt only when the name changes. The initial default never
-                // passes through this setter, so the constructor builds TabFontBrush for it.
+                // The brush is rebuilt here only when the name changes. The default never has to
+                // pass through this setter, because RestoreTabDefaults builds TabFontBrush for it,
+                // both in the constructor and on a later restore.
                 if (m_szTabFontColor == value) return;
                 m_szTabFontColor = value;
                 TabFontBrush = new SolidColorBrush(TallaTorUtil.GetColorByName(m_szTabFontColor));
@@ -162,8 +200,8 @@
             get { return m_szCategoryFontColor; }
             set
             {
-                // The rule for the tab color applies here too: the constructor builds
-                // CategoryFontBrush for the initial default.
+                // The rule for the tab color applies here too: RestoreCategoryDefaults builds
+                // CategoryFontBrush for the default.
                 if (m_szCategoryFontColor == value) return;
                 m_szCategoryFontColor = value;
                 CategoryFontBrush = new SolidColorBrush(TallaTorUtil.GetColorByName(m_szCategoryFontColor));
